The echo sequence spells out its pause packet twice, once after the write packet and once after the closing packet, with the same width, control word and data each time. The second copy also decides the returned packet count. Someone could tune one pause and miss the other, so describe the pause packet once. The packets, their order and the returned count must stay as they are.

The ushort overload of vecho tests pause != 0 in two places, and each time it builds a packet with ControlSBusWidth 16, ControlSBusCtrl 0x1000 + 0x004F and the pause value cast to ulong as data. The two bodies match field for field. The only differences are that the first carries a comment about how pause is used, and the second ends in the return statements. That second block therefore does two jobs: it appends a packet and it picks between pauseEchoCount and echoCount. Nothing is wrong with the result today. The weakness is that the two pauses are meant to be identical, yet only careful typing keeps them so.

I want the pause packet described in one private static method that takes pause and the stream, does nothing for zero and otherwise appends one packet. vecho then calls it after the write packet and again after the closing packet, and the return becomes a single conditional expression on the same test. The method can be static because the pause packet depends on nothing but the pause value. The zero check belongs inside it, otherwise both call sites would still have to repeat the condition.

I considered building the pause packet once and adding the same object to the stream twice. That is shorter, but if DataPacket is a class, which I would still have to check, both stream entries would be one instance, and a later change to one would show up in the other. The present code creates a fresh packet each time, so the helper does too. I also considered having the helper return how many packets it added and summing those. That would leave the named constants unused here, and the reporting side probably relies on the same constants, so I keep them as the source of the count.

With pause = 10, the present lines append a 16-bit packet with control 0x104F and data 10 after the write packet, append another like it after the closing packet, and return pauseEchoCount. The new lines append the same two packets in the same positions and return the same constant. With pause = 0, neither version appends a pause packet and both return echoCount. A negative pause is nonzero, so it still yields two packets, and it goes through the same cast to ulong as before. I leave that alone, because rejecting negative values would be a change in behaviour rather than a tidy-up.

No caller should notice anything, since the signature, packet order and return values are unchanged. The comment saying that pause is passed on as given moves to the helper, where it covers both uses. A test should run vecho with zero and with a nonzero pause, compare the width, control word and data of every appended packet in order, and check that the return value equals the growth of the stream. For the nonzero case it is also worth asserting that the two pause entries have equal fields.

@@ -218,15 +218,7 @@
 			stream.Add (pkt);
 
 			// Setup pause command
-			if (pause != 0) {
-				pkt = new DataPacket();
-				pkt.ControlSBusWidth = 16;
-				pkt.ControlSBusCtrl = (0x1000 + 0x004F);
-				// pause becomes the packet data as given; any nonzero value adds both pause
-				// packets.
-				pkt.Data = (ulong)pause;
-				stream.Add (pkt);
-			}
+			AddPausePacket(pause, stream);
 
 			// Setup the closing packet
 			pkt = new DataPacket();
@@ -239,15 +231,21 @@
 			stream.Add (pkt);
 
 			// Setup pause command
+			AddPausePacket(pause, stream);
+			return (pause != 0) ? pauseEchoCount : echoCount;
+		}
+
+		/// <summary>
+		/// Appends one pause packet to stream, or nothing when pause is zero. Any nonzero pause
+		/// becomes the packet data as given.
+		/// </summary>
+		private static void AddPausePacket(int pause, List<DataPacket> stream) {
 			if (pause != 0) {
-				pkt = new DataPacket();
+				DataPacket pkt = new DataPacket();
 				pkt.ControlSBusWidth = 16;
 				pkt.ControlSBusCtrl = (0x1000 + 0x004F);
 				pkt.Data = (ulong)pause;
 				stream.Add (pkt);
-				return pauseEchoCount;
-			} else {
-				return echoCount;
 			}
 		}
 
